In the menu scene, only the holdings dialog makes the menu slide out while it is open. The terms, privacy policy and health notice web views, and the return-to-title confirmation, open on top of a menu that stays in place, so the same screen behaves in two ways. Have the menu slide out behind every dialog it opens and return when that dialog closes. If the player confirms going back to the title, the menu should stay out and not slide a second time as the scene is left. A link with no configured page must still leave the menu untouched.

The menu has five buttons that put something on the DialogStack. The holdings button calls _transitioner.Hide(false) before it pushes HcOwnDialogView, and its close callback calls _transitioner.Show() before it pops. The return-to-title confirmation and the three web views push and pop without touching _transitioner at all, so the menu stays where it is behind them.

The cause is simply that the slide is written inline in one handler. Nothing in the scene says that a dialog opened from the menu takes the menu's place, so each handler has to remember it, and four of the five do not. A player who opens the holdings dialog and then the terms sees two different behaviours from buttons on the same screen.

The smallest answer is to copy the Hide and Show calls into the other four handlers. I don't want that, for two reasons. The three web view handlers are already the same code with a different title and master constant name, and copying would add two more lines to each of the three. The other reason is the confirmation, where a plain copy gives a wrong result on Yes.

On Yes, the callback requests /BackToTitle and then pops the dialog. If it also slid the menu in, as the holdings callback does, the menu would start coming back just as the scene is about to be left, and OnLeave would then send it out again. So the menu should come back only when the answer is something other than Yes. The pop itself still happens for either answer, and the Goto still comes before it.

That leaves OnLeave, which calls _transitioner.Hide(false) unconditionally today. Once the confirmation has already slid the menu out, that call would ask for the same slide again. Whether the transitioner ignores a repeated Hide or replays its animation is something I would rather not depend on. The scene can know for itself whether the menu is in view, so I keep a private bool, _isMenuShown, and send every slide through one method, SetMenuShown, which does nothing when the requested state is the current one.

I considered one method for sliding in and another for sliding out. They would differ only in the value they store and the call they make, so a single method with a bool parameter is shorter and keeps the flag and the transitioner in step in one place. It passes the same false to Hide that the holdings handler and OnLeave pass now, so the slide itself keeps its present form.

OnArrive needs a little care. It calls PrepareTransition and then Show on every arrival, and that must stay true even if the flag were still set from an earlier visit. Right after PrepareTransition I therefore set _isMenuShown to false, and then ask for the menu to be shown. The guard can never swallow the entrance, and the transitioner receives the same two calls in the same order as before.

For the web views I add OpenWebView, which takes the title and the constant name. It looks the entry up when the button is tapped, as the handlers do now, and returns if there is none. The order matters: if the menu slid out before the lookup, a missing entry would leave an empty screen with no dialog whose closing could bring the menu back. I also create the WebViewDialog before sliding, so the menu only moves once there is something to push.

Take the terms button with WEBVIEW_PATH_TERMS present. Under the present lines the tap creates a dialog titled 利用規約 from value_str, pushes it, and the close callback pops it, with no call to the transitioner. Under the new lines the same dialog is created, _isMenuShown goes from true to false with one Hide(false), and the dialog is pushed. On closing, the flag goes back to true with one Show(), and then comes the pop. If GetByName returns null, both versions do nothing, and the flag stays true.

Now take the confirmation answered with Yes. At present the menu stays in place behind the question, the callback calls Goto("/BackToTitle") and Pop(), and OnLeave then issues the only Hide(false). With the new lines the Hide(false) comes at the tap, the callback makes the same Goto and Pop without a Show, and OnLeave finds the flag already false and leaves the transitioner alone. That is still one Hide, only earlier. With キャンセル, the flag returns to true, Show() runs once, and the dialog is popped.

The holdings handler should look the same to the player. Its tap finds the flag true, so Hide(false) runs before the push, and its callback finds the flag false, so Show() runs before the pop. The one thing that differs is a case where the scene is left while that dialog is still open: OnLeave no longer repeats the slide. That seems right to me, because the menu is already out.

One risk remains on the Yes path. If the move to the title were refused after Goto is called, the menu would stay out, since nothing slides it back. Goto probably always leads to the scene being left from here, but how SceneProcessor treats a request made while another one is running still has to be checked. I accept that over sliding the menu in on every Yes, which would show a wrong movement in the ordinary case to cover a rare one.

Two comments stop being accurate and need attention. The one in OnLeave compares its slide with the holdings dialog alone, and it should now say that nothing happens if a dialog has already sent the menu out. The summary at the top of the source describes when the menu moves, so it should mention the dialogs too. The confirmation's own comment also needs to explain why Yes leaves the menu out, because a later reader could easily take the missing slide for an oversight.

A test should use a transitioner that records its calls and begin with an arrival. It should pin down that each of the five dialogs gives one Hide on opening and one Show on an ordinary close, that a missing constant gives neither, and that a confirmed return to title followed by OnLeave gives exactly one Hide and no further Show. A second arrival after that should again give PrepareTransition and then Show, which guards the reset of the flag. If such a double is awkward to set up for a serialized field, the same sequences can be walked through by hand in the editor.

@@ -3,6 +3,7 @@
  * button's tap to a scene change, a dialog on the DialogStack, a web view or an external URL, and
  * initializes the scroll view. OnArrive hides the shared header title and back button and slides
  * the menu in, and OnLeave slides it out. The other overrides only pass through to the base class.
+ * The menu also stays out of view while a dialog opened from it is on the stack.
  * Dialogs pushed here are popped by their own close callbacks. Back, like the close button,
  * returns to Home.
  */
@@ -55,6 +56,9 @@
         [SerializeField] private InteractionView _helpButton;
         [SerializeField] private InteractionView _closeButtom;
 
+        // メニューが画面内に表示されているか
+        private bool _isMenuShown;
+
 
         /// <summary>
         /// Start is empty; all setup happens in OnLoad, when the scene is loaded.
@@ -94,10 +98,10 @@
             // and pops the dialog, so the menu reappears only after the dialog closes.
             _HcOwnButton.tappedAction += view =>
             {
-                _transitioner.Hide(false);
+                SetMenuShown(false);
                 SingletonBehaviour<DialogStack>.instance.PushInstance(HcOwnDialogView.Create(), obj =>
                 {
-                    _transitioner.Show();
+                    SetMenuShown(true);
                     SingletonBehaviour<DialogStack>.instance.Pop();
                 });
             };
@@ -113,7 +117,9 @@
             _backToTitleButton.tappedAction += (view) =>
             {
                 // The confirmation dialog is popped for either answer. On Yes, the move to
-                // /BackToTitle is requested before the pop.
+                // /BackToTitle is requested before the pop, and the menu stays out because the
+                // scene is about to be left.
+                SetMenuShown(false);
                 SingletonBehaviour<DialogStack>.instance.PushGenericConfirm(string.Empty, "タイトル画面に戻りますか？", "OK",
                     "キャンセル", result =>
                     {
@@ -121,6 +127,10 @@
                         {
                             SingletonBehaviour<SceneProcessor>.instance.Goto("/BackToTitle");
                         }
+                        else
+                        {
+                            SetMenuShown(true);
+                        }
 
                         SingletonBehaviour<DialogStack>.instance.Pop();
                     });
@@ -131,53 +141,10 @@
                 SingletonBehaviour<SceneProcessor>.instance.Goto("/Home");
             };
 
-            // The terms URL comes from the master constants. If the entry is missing, the tap does
-            // nothing.
-            _agreementButton.tappedAction += obj =>
-            {
-                var consts_terms = Master.Consts.GetByName("WEBVIEW_PATH_TERMS");
-
-                if (consts_terms != null)
-                {
-                    var webView = WebViewDialog.Create("利用規約", consts_terms.value_str);
-
-                    // The web view is removed from the stack only through its close callback.
-                    SingletonBehaviour<DialogStack>.instance.PushInstance(webView, res =>
-                    {
-                        SingletonBehaviour<DialogStack>.instance.Pop();
-                    });
-                }
-            };
-            // Works like the terms button, but reads the privacy policy entry.
-            _privacyPolicyButton.tappedAction += obj =>
-            {
-                var consts_privacy = Master.Consts.GetByName("WEBVIEW_PATH_PRIVACY");
-
-                if (consts_privacy != null)
-                {
-                    var webView = WebViewDialog.Create("プライバシーポリシー", consts_privacy.value_str);
-
-                    SingletonBehaviour<DialogStack>.instance.PushInstance(webView, res =>
-                    {
-                        SingletonBehaviour<DialogStack>.instance.Pop();
-                    });
-                }
-            };
-            // Works like the terms button, but reads the health notice entry.
-            _noticeButton.tappedAction += obj =>
-            {
-                var consts_health_notice = Master.Consts.GetByName("WEBVIEW_PATH_HEALTH");
-
-                if (consts_health_notice != null)
-                {
-                    var webView = WebViewDialog.Create("健康のためのご注意", consts_health_notice.value_str);
-
-                    SingletonBehaviour<DialogStack>.instance.PushInstance(webView, res =>
-                    {
-                        SingletonBehaviour<DialogStack>.instance.Pop();
-                    });
-                }
-            };
+            // These pages open in a web view. Their URLs come from the master constants.
+            _agreementButton.tappedAction += obj => OpenWebView("利用規約", "WEBVIEW_PATH_TERMS");
+            _privacyPolicyButton.tappedAction += obj => OpenWebView("プライバシーポリシー", "WEBVIEW_PATH_PRIVACY");
+            _noticeButton.tappedAction += obj => OpenWebView("健康のためのご注意", "WEBVIEW_PATH_HEALTH");
             // Unlike the other links, help opens outside the app through Application.OpenURL, not
             // in a WebViewDialog.
             _helpButton.tappedAction += obj =>
@@ -209,18 +176,64 @@
         
             // 画面遷移
             _transitioner.PrepareTransition();
-            _transitioner.Show();
+            // Every arrival slides the menu in, whatever state the last visit ended in.
+            _isMenuShown = false;
+            SetMenuShown(true);
         
             return base.OnArrive(scene_request);
         }
     
         
         
+        /// <summary>
+        /// Slides the menu in or out. Does nothing if it is already in the requested state.
+        /// </summary>
+        private void SetMenuShown(bool shown)
+        {
+            if (_isMenuShown == shown)
+            {
+                return;
+            }
+
+            _isMenuShown = shown;
+
+            if (shown)
+            {
+                _transitioner.Show();
+            }
+            else
+            {
+                _transitioner.Hide(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page named by a master constant in a web view, with the menu out of view
+        /// until it closes. If the entry is missing, nothing happens and the menu stays.
+        /// </summary>
+        private void OpenWebView(string title, string const_name)
+        {
+            var consts_path = Master.Consts.GetByName(const_name);
+
+            if (consts_path != null)
+            {
+                var webView = WebViewDialog.Create(title, consts_path.value_str);
+
+                SetMenuShown(false);
+                // The web view is removed from the stack only through its close callback.
+                SingletonBehaviour<DialogStack>.instance.PushInstance(webView, res =>
+                {
+                    SetMenuShown(true);
+                    SingletonBehaviour<DialogStack>.instance.Pop();
+                });
+            }
+        }
+
         public override IEnumerator OnLeave(SceneTree.SceneRequest scene_request)
         {
-            // The menu slides out when the scene is left, the same way it is hidden while the
-            // holdings dialog is open.
-            _transitioner.Hide(false);
+            // The menu slides out when the scene is left, unless a dialog has already sent it
+            // out.
+            SetMenuShown(false);
 
             return base.OnLeave(scene_request);
         }
